A text title can ask for the pixel size of its outline, but the answer is always 0 because a title has nowhere to hold an outline thickness. Let a title carry one in centimetres, like its box, so outlines scale with DPI. Titles that set none must behave as today.

TypeDimension already has Bord and StrokeThickness, yet GetValorePixel has cases only for X, Y, W and H, so both names fall to the default branch and return 0. The deeper cause is that the class has no value to return for them: it stores XCM, YCM, WCM and HCM, and nothing about the outline's thickness. Code that asks for the stroke thickness gets a valid-looking number that can never be anything but zero.

I add a BordCM property next to HCM, as a float in centimetres, and let Bord and StrokeThickness share one case that converts it with the same formula as the sides of the box. A thickness stored in pixels would be simpler to return, but it would look heavy at screen resolution and thin at print resolution, while the other measures scale. Both names describe the same line, so giving them separate values would only invite disagreement.

With BordCM left unset it is 0, and StrokeThickness at 254 DPI gives 0 under the present code and 0 afterwards. With BordCM at 0.5, the same request gives 50, and so does Bord; at 508 DPI it gives 100. A negative value passes through unchecked, just as a negative XCM does. The composer requests HorizontalSize and VerticalSize, and these must keep returning 0, so I leave them and the remaining names in the default branch.

The comment on the enum says only four dimensions are handled, which stops being true, so it has to change as well. If titles are saved or loaded by a serializer, an absent value should probably read as 0, but that still has to be checked. A test should pin that both outline names agree at two DPI values, that an unset thickness gives 0, and that HorizontalSize stays 0 even when BordCM is set.

@@ -177,7 +177,8 @@
             Stroke = Foreground
         }
         /// <summary>
-        /// GetValorePixel handles only X, Y, W and H; every other dimension returns 0.
+        /// GetValorePixel handles X, Y, W and H, plus Bord and StrokeThickness, which both give the
+        /// outline thickness. Every other dimension returns 0.
         /// </summary>
         public enum TypeDimension
         {
@@ -197,6 +198,11 @@
         public float YCM { get; set; }
         public float WCM { get; set; }
         public float HCM { get; set; }
+        /// <summary>
+        /// Thickness of the text outline in centimetres. It is 0 until set, which means no outline
+        /// thickness.
+        /// </summary>
+        public float BordCM { get; set; }
         public string Titolo { get; set; }
 
         public override string ToString()
@@ -227,6 +233,10 @@
                     return WCM * DPI / 2.54;
                 case TypeDimension.H:
                     return HCM * DPI / 2.54;
+                // Two names for the same outline, so they always agree.
+                case TypeDimension.Bord:
+                case TypeDimension.StrokeThickness:
+                    return BordCM * DPI / 2.54;
                 default:
                     return 0;
 
